On the predefined settings panel, a format can only be applied by selecting it in the list and then going over to that group's Apply button. Double-clicking the entry or pressing Enter on it does nothing, which is awkward when trying several formats in turn.

Please let a double-click on an entry, or Enter in the list, apply the selected format just as the button does. Factory defaults should stay button-only, so that a stray click cannot reset a reader. While one format is being applied, any further request to apply, including from the button, should be ignored.

Each list on the panel gets exactly one handler today, `dynamicList_Select` on `SelectedValueChanged`, and that one serves the description. Nothing listens for a double-click or for a key. The only way to apply is `dynamicLoad_Click`, which takes the button's parent group box, finds the list in it by name, returns if `SelectedIndex` is -1, and then walks `configFormats`. So a user who has just chosen an entry has to leave the list to act on it.

The logic I need already exists, but it sits behind a cast of the sender to a button's group box. I could make the list events call `dynamicLoad_Click` with a faked sender, or look up the button and call `PerformClick`, but the button has no name to be found by, and both routes go from the list to the button and back to the list. It is simpler to let the click handler find its list and pass it to a method that takes a `ListBox`. I call that `ApplySelectedFormat`, and the two new list handlers call it directly, so all three routes share the same selection check and the same walk over the formats.

Making it easier to apply also makes it easier to apply twice, and the present state handling does not cope with that. `isBusyState` is written at the end of `SetBusyState`, but the click handler checks only the selection before it goes on. As the comment in the busy branch says, every apply creates a new progress box and overwrites the field. With two applies overlapping, the first box is no longer referenced, and both calls to `SetCloseTimer(0)` go to the second one. The worker threads would also both be talking to the same reader.

A held Enter key makes this more than a theory, because Windows repeats the key-down message for as long as the key is held. The progress box may well take the focus and hide the problem in practice, but that depends on how `MsgBoxProgress` behaves, which still has to be checked. I would rather not rely on it. `ApplySelectedFormat` therefore returns at once when `isBusyState` is true, and since the button goes through the same method, a second button click during an apply is ignored too.

For that check to be worth anything, the flag has to be true before anything else happens. At present it is assigned after the progress box has been dealt with. I move the assignment to the top of `SetBusyState`, so the state is already set when the box is built and shown. On the way out the flag is cleared just before the box is told to close, in the same call, so nothing on the UI thread can slip in between the two steps.

The parameter comment on `SetBusyState` says that true disables the control, yet neither the flag nor the box does that by itself. I considered making the comment true by disabling the panel. That would take the focus away from the list, and after each apply a keyboard user would have to find the way back to it, which defeats the purpose of Enter. Ignoring further requests gives the protection without that cost, so I correct the comment to say what really happens.

Factory defaults need separate thought. The comment on the captions says that the position in the array is the group index, and the first position is the factory group. A double-click there would presumably wipe a configured reader with no further step. I leave the new handlers off that one list, with a named constant for the index so that the condition explains itself. Asking for confirmation instead would need a new translated text and would also raise the question of why the button does not ask.

A double-click on a list box is not always on an entry. A short list has empty space below its last entry, and a double-click there still reaches the control while an earlier choice remains selected. The handler therefore compares the mouse position with the rectangle of the selected entry and applies only when the point lies inside. I prefer this to `IndexFromPoint`, because the underlying Windows message is documented as reporting the nearest item, so its answer for the empty area is less clear. `GetItemRectangle` throws for an index of -1, so the selection is checked first.

For the keyboard I use `KeyDown` and not `KeyUp`. A result message box is probably shown after each apply, and pressing Enter to dismiss it closes it on the key-down; the matching key-up can then arrive at the list. A `KeyUp` handler would take that as a new request and start over. I accept only a plain Enter, without Ctrl, Shift or Alt, and suppress the key press so that the list does not also treat it as a typed character. If the main form has an accept button, that would get Enter first; I think it has none, but it should be checked.

Take the group at index 1 with its second entry selected, so `SelectedIndex` is 1. Today a double-click on it raises an event that nobody handles, and Enter is equally silent. Under the new lines both reach `ApplySelectedFormat` with that list, the flag is false, the index is not -1, and the walk over `configFormats` begins exactly as it does for the button. The same double-click in the group at index 0 still does nothing, because no handler is attached there.

Now suppose that list has two entries, each 13 pixels high, with the second selected, so its rectangle covers y from 13 up to 26. A double-click at y = 20 applies the format, while one at y = 60 falls outside and is dropped. If Enter arrives again while the first apply is still running, `isBusyState` is true and the method returns before any second progress box exists.

A test with a fake reader should pin down these cases: double-click and Enter each lead to one apply of the selected format, the factory list reacts to neither, an empty selection does nothing, and a second request during a slow apply is ignored while a request after it has finished works again. The main form only creates the control through its parameterless constructor, and everything I add is private, so nothing there has to change. The summary at the top of the source describes Apply as the only trigger, so I bring it up to date as well.

@@ -3,9 +3,10 @@
  * group, and applies the chosen format on a worker thread. Loaded takes the active device only if
  * it implements IReaderConfig, then rebuilds the panel from the formats that GetAvailableFormats
  * returns. Each group box holds a list, an image, a description label and an Apply button.
- * Selecting a list entry fills the description, and Apply starts a thread that calls ApplyFormat
- * and hands the result back to the UI thread. The shared configFormats array maps list entries
- * back to format objects by name.
+ * Selecting a list entry fills the description. Apply, or a double-click or Enter in any list but
+ * the factory defaults, starts a thread that calls ApplyFormat and hands the result back to the
+ * UI thread. Further requests to apply are ignored until then. The shared configFormats array
+ * maps list entries back to format objects by name.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,14 @@
         private GarlaFen.IReaderConfig reader;
         private ConfigIdCodeFormat[] configFormats = null;
         private MsgBoxProgress msgProgressBox = null;
+        /// <summary>
+        /// True while a format is being applied; further requests to apply are ignored meanwhile.
+        /// </summary>
         private bool isBusyState = false;
+        /// <summary>
+        /// Group index of the factory defaults, which can be applied only with the button.
+        /// </summary>
+        private const int FACTORY_DEFAULTS_GROUP = 0;
         /// <summary>
         /// The position in this array is the group index: a format whose group is 0 to 3 is listed
         /// under the caption at that position.
@@ -120,6 +128,13 @@
                 }
 
                 listBox.SelectedValueChanged += new EventHandler(dynamicList_Select);
+                // A stray double-click or Enter must not reset the reader, so the factory
+                // defaults keep the button as their only trigger.
+                if (i != FACTORY_DEFAULTS_GROUP)
+                {
+                    listBox.MouseDoubleClick += new MouseEventHandler(dynamicList_MouseDoubleClick);
+                    listBox.KeyDown += new KeyEventHandler(dynamicList_KeyDown);
+                }
                 gb.Controls.Add(listBox);
 
                 pb = new PictureBox();
@@ -205,9 +220,51 @@
             GroupBox pp = (GroupBox)loadbtn.Parent;
 
             // The button and the list share a parent, and the list carries that parent's name.
-            ListBox list = (ListBox)pp.Controls[pp.Name];
-
-            if (list.SelectedIndex == -1)
+            ApplySelectedFormat((ListBox)pp.Controls[pp.Name]);
+        }
+
+        /// <summary>
+        /// Applies the entry that was double-clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dynamicList_MouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+
+            if (e.Button != MouseButtons.Left || list.SelectedIndex == -1)
+                return;
+
+            // A double-click on the empty area below the entries also arrives here, while an
+            // earlier selection is still in place. Only a hit on the selected entry counts.
+            if (list.GetItemRectangle(list.SelectedIndex).Contains(e.Location))
+                ApplySelectedFormat(list);
+        }
+
+        /// <summary>
+        /// Applies the selected entry when Enter is pressed in the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dynamicList_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches. KeyUp would not do:
+            // the Enter that closes a message box can still send its key-up to the list.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            ApplySelectedFormat((ListBox)sender);
+        }
+
+        /// <summary>
+        /// Starts applying the format selected in the given list; does nothing without a
+        /// selection or while another format is being applied
+        /// </summary>
+        /// <param name="list">The list of one format group</param>
+        private void ApplySelectedFormat(ListBox list)
+        {
+            if (isBusyState || list.SelectedIndex == -1)
                 return;
 
             foreach (ConfigIdCodeFormat format in configFormats)
@@ -279,9 +336,12 @@
         /// <summary>
         /// Sets the control to busy state
         /// </summary>
-        /// <param name="bBusy">True to disable control and show progress message box, else false</param>
+        /// <param name="bBusy">True to ignore further applies and show progress message box, else false</param>
         private void SetBusyState(bool bBusy)
         {
+            // Set first, so that no second apply can start while the progress box is being shown.
+            isBusyState = bBusy;
+
             if (bBusy)
             {
                 // A new progress box is created for each apply, and the field is overwritten with
@@ -296,8 +356,6 @@
                 // true.
                 msgProgressBox.SetCloseTimer(0);
             }
-
-            isBusyState = bBusy;
         }
         #endregion
 
